The game tests cover a single timeout on the first question, but nothing plays on past a timeout or finishes a game with unanswered questions. The full-game helper can only click, right or wrong. So nothing checks that a timeout scores like a wrong answer in the final rank, that the count of right answers and the item levels carry on across a timeout, or that an all-timeout game ends on the bottom rank with every 10 seconds counted. The game helpers should be able to let questions run out, and there should be cases for those outcomes.

The tests drive the built scene frame by frame. `StartGame` clicks through the title and the enemy's message. `Answer` clicks the right choice, or the one after it, once a question has been shown for the frames asked. It then steps `answerWait` frames until the next question is up. `PlayGame` calls `StartGame`, answers 100 questions, the first `right` of them right and the rest wrong, and steps one more frame so `GameManager` shows the result. Every path through a whole game goes through a click. Letting the clock run out appears only in `NoAnswerFor10SecondsTimesOut`, for the first question, and in `GameTimeAddsTheWhole10SecondsOfATimeoutAndTheTimeOfAnAnswer`, for the second.

That leaves a whole family of player behaviour unexercised. A player who sits idle produces timeouts, not wrong clicks. The game is supposed to treat them the same way for the score, and `GameTimeAddsTheWhole10SecondsOfATimeoutAndTheTimeOfAnAnswer` shows that a timeout adds a full 10 seconds to the game time. Nothing checks any of the following: the rank after a game with timeouts in it, the count of right answers going on after a timeout, an item level being reached when a timeout sits just before it, or the game time after many timeouts. Any of these could break in `Quiz` or `hpBarTimer` without a test failing.

What I need first is a way to let one question time out mid-game and land on the next question, the way `Answer` does for a click. The existing timeout test already shows the timing. After `Seconds(9.5f)` plus `Seconds(0.6f)`, that is 304 plus 19 frames or 323 in all, the timeout sprite is shown. After a further `Step(answerWait)` the label reads "[2/100]". `Seconds(10.1f)` rounds 323.2 to the same 323 frames. So a helper that steps `Seconds(10.1f)` and then `answerWait` reproduces exactly the sequence the existing test relies on. I will reuse those numbers rather than invent a new wait.

I considered stepping frame by frame until the timeout sprite appears, which would be tighter. But it means a loop with a guard against it never appearing, plus an assumption about when the sprite is hidden again. The fixed wait is what the file already trusts, so I take that.

The fixed wait has one consequence I must handle. The timeout fires somewhere after 304 frames and by 323, so the next question may already have been up for a few frames when the helper returns. For a later timeout that is harmless, since the wait is only longer. For a later click it matters only when the frames shown feed the game time, as in the `framesShown = 32` game. So in `PlayGame` I put the timed-out questions last: the first `right` are answered right, the last `timedOut` are left to run out, and the ones between are answered wrong. That keeps every click at exactly the frames asked for. `timedOut` becomes an optional third parameter defaulting to 0. Existing calls such as `PlayGame(100, 32)` and `PlayGame(rank[0])` therefore play exactly as before: with `timedOut` 0 the condition `i >= 100 - timedOut` is never true. The comment above `PlayGame` has to say this new split and why the timeouts come last.

For the end of the game, the last question's timeout is followed by `answerWait` frames and then `PlayGame`'s final `Step(1)`. That is at least as long as the click path waits before the result appears, so the result should be on screen.

With that in place, the first new case is an all-timeout game: `PlayGame(0, 1, 100)`. Today there is no way to play it; `PlayGame(0)` clicks 100 wrong choices instead. Under the new helper every question runs out. The label should still reach "[100/100]". The result text should start "------♪ 0点 ♪------\n100問中0問正解", following the same prefix pattern `RanksFollowTheCountOfRightAnswers` already checks. The rank sprite should be "rank0", `rightCount` should be 0, and `kamiBackground` should stay hidden. The game time should be exactly 1000 seconds, since each timeout adds the whole 10 seconds and 10 summed a hundred times is exact in a float. I do not assert the minutes-and-seconds text for this time, because its formatting above 1分40秒 is not pinned anywhere in the file.

The second case mirrors `RanksFollowTheCountOfRightAnswers` but fills the wrong part of the game with timeouts. It sits on the same boundaries: 30 right with 70 timeouts should give rank 0 and 31 with 69 rank 1. I add 51 right with 20 timeouts (29 wrong clicks between) for rank 2 and 81 with 19 for rank 3. Each row rebuilds the scene and checks the score prefix and the rank sprite. If timeouts were ever counted as right, or dropped from the hundred so that the game ended early, these rows would show it at once.

The third case checks the count across a single timeout in the middle of play, and ties it to the item levels. The item test's comment says the first level rises at 11 right. So I answer ten right, let the eleventh question time out, and check the item panel is still not shown. Then I answer one more right and expect the panel to appear, with `rightCount` at 11 and the label at "[13/100]". Under the present helpers this cannot be written at all. Under the new ones it shows both that the timeout did not count and that play resumes normally on the next question.

Cost is worth a thought. Each timeout takes 323 plus 41 frames, so the all-timeout game runs about 36,400 frames and the rank rows somewhat less each. That is heavier than the click games but still a plain loop over `Engine.Frame`, in line with the 100-question games the file already plays several times.

I leave the existing timeout test as it stands rather than rewriting it onto the helper, because it checks the sprite on both sides of the 10-second mark, which the helper deliberately skips over. Nothing existing is loosened. The new helper and parameter only add paths, and every current test calls `PlayGame` and `Answer` exactly as before.

@@ -84,12 +84,25 @@
 		Step(answerWait);
 	}
 
-	// Answers the first questions given right and the others wrong; GameManager shows the
-	// result one frame after Quiz gives it the rank.
-	static void PlayGame(int right, int framesShown = 1) {
+	// Leaves the question unanswered until the timeout shows, as NoAnswerFor10SecondsTimesOut
+	// does, then waits until the next question shows. The timeout comes a few frames before
+	// 10.1 s, so the next question may have been shown for a few frames already.
+	static void TimeOut() {
+		Seconds(10.1f);
+		Step(answerWait);
+	}
+
+	// Answers the first questions given right, lets the last ones given time out and answers
+	// the others wrong; GameManager shows the result one frame after Quiz gives it the rank.
+	// The timeouts come last so that every click still comes after the frames given.
+	static void PlayGame(int right, int framesShown = 1, int timedOut = 0) {
 		StartGame();
 		for (int i = 0; i < 100; i++) {
-			Answer(i < right, framesShown);
+			if (i >= 100 - timedOut) {
+				TimeOut();
+			} else {
+				Answer(i < right, framesShown);
+			}
 		}
 		Step(1);
 	}
@@ -164,6 +177,24 @@
 		Assert.Equal("[2/100]", Label("questNo"));
 	}
 
+	// A timeout counts as no right answer, and the right answers go on counting after it
+	// towards the first level at 11 right.
+	[Fact]
+	public void ATimeoutBetweenAnswersKeepsTheCountGoing() {
+		StartGame();
+		for (int i = 0; i < 10; i++) {
+			Answer(true);
+		}
+		TimeOut();
+		Assert.Equal("[12/100]", Label("questNo"));
+		Assert.Equal(10, rightCount);
+		Assert.False(Seen("itemPanel"));
+		Answer(true);
+		Assert.Equal(11, rightCount);
+		Assert.True(Seen("itemPanel"));
+		Assert.Equal("[13/100]", Label("questNo"));
+	}
+
 	[Fact]
 	public void AWholeGameRightEndsWithTheTopRank() {
 		PlayGame(100, 32);
@@ -172,6 +203,18 @@
 		Assert.Equal("rank4", SpriteOf("kekkaMsg"));
 		Assert.True(Seen("kamiBackground") && Seen("repeatButton"));
 		Assert.Contains("全画面広告", Printed(() => Seconds(2.1f)));
+	}
+
+	[Fact]
+	public void AWholeGameTimedOutEndsWithTheBottomRank() {
+		PlayGame(0, 1, 100);
+		Assert.Equal("[100/100]", Label("questNo"));
+		Assert.StartsWith("------♪ 0点 ♪------\n100問中0問正解", Label("QLabel"));
+		Assert.Equal("rank0", SpriteOf("kekkaMsg"));
+		Assert.Equal(0, rightCount);
+		Assert.False(Seen("kamiBackground"));
+		// Each timeout adds the whole 10 seconds.
+		Assert.Equal(1000f, UnityEngine.Object.FindObjectOfType<hpBarTimer>().GetGameTime());
 	}
 
 	[Fact]
@@ -212,6 +255,20 @@
 			Assert.StartsWith("------♪ " + rank[0] + "点 ♪------\n100問中" + rank[0] + "問正解", Label("QLabel"));
 			Assert.Equal("rank" + rank[1], SpriteOf("kekkaMsg"));
 			Assert.False(Seen("kamiBackground"));
+		}
+	}
+
+	// Timeouts score as wrong answers, so the rank still follows the right answers alone.
+	[Fact]
+	public void RanksCountTimeoutsAsWrong() {
+		int[][] ranks = { new[] { 30, 70, 0 }, new[] { 31, 69, 1 }, new[] { 51, 20, 2 }, new[] { 81, 19, 3 } };
+		foreach (int[] rank in ranks) {
+			Scene.Build();
+			Step(1);
+			PlayGame(rank[0], 1, rank[1]);
+			Assert.Equal("[100/100]", Label("questNo"));
+			Assert.StartsWith("------♪ " + rank[0] + "点 ♪------\n100問中" + rank[0] + "問正解", Label("QLabel"));
+			Assert.Equal("rank" + rank[2], SpriteOf("kekkaMsg"));
 		}
 	}
 
